In the schedule's time field, a time can only be typed from the keyboard; nudging it means reaching for the arrow buttons. Up and Down should move the time by the same quarter hour, starting from whatever valid time is typed. The result should be saved only on Enter or on leaving the field, so a run of presses counts as one change. Escape should restore the saved time.

The text box reacts to one key today: Enter, which calls CommitText and marks the key handled. Losing focus calls CommitText as well. Nothing here gives Up, Down or Escape a meaning for the time, although the first button beside the box is built with a step of 15. Someone working from the keyboard therefore has to retype the time to move it a quarter hour. There is also no key for giving up on a half-typed value, because leaving the field commits any text that parses.

The obvious route is to let the keys do what I expect the buttons do, which is step and raise Changed at once. I don't want that here. Changed probably leads to the schedule being stored and the rows being rebuilt, which would take focus from the box after the first press or partway through a held key. So Up and Down only rewrite the text, exactly as if the user had typed the new time. CommitText already compares the text with _hour and _minute and raises Changed when they differ, so it needs no alteration and a run of presses ends in a single event.

The step has to start from the text when it parses, and from _hour and _minute otherwise. Take a stored time of 7:30 with 8:10 typed over it. Today Up leaves the time alone and Enter raises Changed with 8 and 10. With the new behaviour, Up turns the text into 8:25, and Enter raises Changed once with 8 and 25. Starting from 7:30 with the text untouched, three presses of Up show 8:15 with no event until Enter or focus loss. Pressing Escape instead brings back 7:30, and leaving the field then raises nothing.

I listen on PreviewKeyDown because a text box probably consumes the arrow keys for its caret before an ordinary KeyDown handler sees them. The price is that Up and Down no longer move the caret in this small single-line field, which seems fair. Assigning the text may also reset the caret, so I place it at the end. Escape is marked handled only when the text differs from the formatted stored time; with nothing to undo it travels on, in case something around the field uses it to close. Whether any parent listens for Escape even earlier still has to be checked.

Crossing midnight is left to ScheduleTime.Step, which I expect already wraps for the buttons. A test should pin down that Up and Down change the text without raising Changed, that several steps followed by Enter raise it once with the final time, and that Up then Down followed by Enter raises nothing. It should also cover text that does not parse stepping from the stored time, and Escape restoring that time while staying unhandled when the text already matches.

@@ -274,6 +274,17 @@
         _text.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { CommitText(); e.Handled = true; } };
         // Leaving the field also commits, so a typed time is not lost when focus moves.
         _text.LostFocus += (_, _) => CommitText();
+        // Taken in the preview pass, before the text box can use the arrow keys for its caret.
+        _text.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Up: StepText(15); e.Handled = true; break;
+                case VirtualKey.Down: StepText(-15); e.Handled = true; break;
+                // With nothing to undo, Escape stays unhandled and travels on.
+                case VirtualKey.Escape: e.Handled = RevertText(); break;
+            }
+        };
         row.Children.Add(_text);
 
         var arrows = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -310,4 +321,29 @@
         // Always reformats, so text that does not parse reverts to the last committed time.
         _text.Text = ScheduleTime.Format(_hour, _minute);
     }
+
+    /// <summary>
+    /// Steps the shown time only. Like typed text, it is not committed until Enter or focus loss,
+    /// so a held key ends in one Changed.
+    /// </summary>
+    void StepText(int by)
+    {
+        // Starts from the typed time when it parses, else from the last committed one.
+        var (hour, minute) = ScheduleTime.Parse(_text.Text) is (int h, int m) ? (h, m) : (_hour, _minute);
+        (hour, minute) = ScheduleTime.Step(hour, minute, by);
+        _text.Text = ScheduleTime.Format(hour, minute);
+        _text.SelectionStart = _text.Text.Length;
+    }
+
+    /// <summary>
+    /// Puts the last committed time back. Returns false when the text already shows it.
+    /// </summary>
+    bool RevertText()
+    {
+        var committed = ScheduleTime.Format(_hour, _minute);
+        if (_text.Text == committed) return false;
+        _text.Text = committed;
+        _text.SelectionStart = committed.Length;
+        return true;
+    }
 }
